The empty-choice check only covers the 正文 button. The other four style dialogs (章节标题, 正文图片, 正文表格, 题注样式) are never pressed with nothing selected. A dialog that skipped the "请选择样式！" guard, or styled paragraphs anyway, would go unnoticed. Every style dialog should be checked for this. The check should run with the same start page as the styling test, so there are paragraphs a faulty dialog would actually change.

The header promises that an empty choice changes nothing, but NoStyleChosenChangesNothing is a single Fact. It opens Thesis, clicks "正文", presses 确定 without choosing a style and closes the form. It then expects the messages to be exactly "请选择样式！" and Styled(doc) to be the empty string. That proves the guard for one dialog out of five. Each of the five buttons has its own dialog with its own set of style boxes, and 章节标题 takes three styles where the others take one. So the guard is most likely written once per dialog, not shared. A missing or broken check in, say, 正文表格 would slip through today.

There is a second weakness. The test never sets a start page, unlike StyleDialogStylesItsParagraphsFromStartPage, which presses "起始页" with "2" first. The empty-choice run therefore does not mirror the situation in which the dialogs are known to style paragraphs. If start-page handling and the guard interact, the current setup does not exercise that.

I am turning the Fact into a Theory over the same five buttons the styling theory uses, and setting the start page to 2 first. Each case then differs from its styling counterpart only in the empty choice. I considered adding empty-style rows to the existing styling theory, since it already takes a styles array. Those rows would need a different expected message and a form close, which that method does not do. A separate theory keeps both shapes readable. I keep the message and the Styled check unchanged for every button. That assumes each dialog reports the same "请选择样式！" text as 正文. This is probably so, but the new cases will settle it. Dropping the message check to be safe would loosen the test, which I do not want.

A concrete comparison shows what the change buys. With start page 2 and 题注 chosen, 正文表格 yields "已设置2个段落的样式！" and Styled gives "16:题注,17:题注". Under the new case for 正文表格 with nothing chosen, the expected messages are only "请选择样式！" and Styled must stay "". A dialog that ignored the empty choice and still walked paragraphs 16 and 17 would now fail. For 章节标题, paragraphs 10 to 12 would be the ones at risk. Today neither case is ever run.

The f.Close() after pressing 确定 stays for every case. The dialog presumably remains open after the warning, and leaving it open could block later clicks. The method name stays the same, now with a string button parameter, so filtering by name still finds it. I also reword the header comment so it says the empty-choice check covers every one of the dialogs. A summary on the theory explains why the start page is set.

@@ -1,8 +1,8 @@
 /*
  * Checks the style buttons on a sample thesis: each dialog applies the chosen styles only from the
- * start page on and reports how many paragraphs it styled. It also checks that an empty choice
- * changes nothing, that TitleLevel reads section numbers, and that the style filter narrows the
- * styles offered.
+ * start page on and reports how many paragraphs it styled. It also checks that an empty choice in
+ * any of these dialogs changes nothing, that TitleLevel reads section numbers, and that the style
+ * filter narrows the styles offered.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -45,11 +45,22 @@
             Assert.Equal(expected, Styled(doc));
         }
 
-        [Fact]
-        public void NoStyleChosenChangesNothing()
+        /// <summary>
+        /// Every style dialog refuses to run when no style is chosen. The start page is set as in
+        /// the test above, so page 2 holds paragraphs each dialog would style, and none of them
+        /// may change.
+        /// </summary>
+        [Theory]
+        [InlineData("章节标题")]
+        [InlineData("正文")]
+        [InlineData("正文图片")]
+        [InlineData("正文表格")]
+        [InlineData("题注样式")]
+        public void NoStyleChosenChangesNothing(string button)
         {
             Word.Document doc = Host.Open(Thesis);
-            Assert.Equal(new[] { "请选择样式！" }, Host.Click("正文", f => { Host.Press(f, "确定"); f.Close(); }));
+            Host.Click("起始页", f => Host.Press(f, "确定", "2"));
+            Assert.Equal(new[] { "请选择样式！" }, Host.Click(button, f => { Host.Press(f, "确定"); f.Close(); }));
             Assert.Equal("", Styled(doc));
         }
 
